The daily-quest button stays disabled for good once six rewards are claimed. The day rollover clears the counters but not the claim count. The button also ignores counters that already show every slot claimed. It should follow the claimed state of the current day.

Today the button depends only on completeMissionCnt. GetRewardBtn increments it, and ActiveDailyQuestBtn disables the button once it reaches 6. When the local date changes, the reset block sets every CCommon.dailyQuestCur slot back to 0 but leaves completeMissionCnt alone. Take a player who claims all six rewards: completeMissionCnt is 6 and the button is disabled. At midnight the counters go to 0, but completeMissionCnt is still 6, so the button stays disabled and the new day's missions cannot be opened. The reverse case exists too. A fresh CDailyQuest starts with completeMissionCnt at 0. If the shared counters already read -1 in all six slots, which can probably happen when the component is recreated while CCommon keeps its values, the button is enabled with nothing left to claim.

I want the button to reflect the current day in both directions. In the day-change block I set completeMissionCnt back to 0 next to the counter reset. In ActiveDailyQuestBtn I also count the slots that read -1, since -1 is the claimed marker the Update loop already uses. The button is disabled when either count reaches 6. I keep completeMissionCnt and GetRewardBtn rather than replacing them with the slot count, because the claim handler probably calls GetRewardBtn and other code may rely on it. Using the -1 count as a second condition only adds a way for the button to become disabled. It does not change when it becomes disabled today.

The slot count loops over CCommon.dailyQuestCur.Length, the same bound the reset loop uses. ActiveDailyQuestBtn runs at the top of Update and the date check runs at the end, so the button re-enables on the frame after the rollover. That delay does not matter. The field's doc comment and the date-block comment both need to describe the new reset and the new condition.

A test should pin down three cases. With completeMissionCnt at 6 and a date change, the button is enabled again on the next frame. With all six counters at -1 and completeMissionCnt at 0, the button is disabled. With five counters at -1, the button stays enabled.

@@ -19,7 +19,8 @@
 	public GameObject popWnd;
 
 	/// <summary>
-	/// Incremented by GetRewardBtn. Once it reaches 6, the daily-quest button is disabled.
+	/// Incremented by GetRewardBtn and reset to 0 when the local day changes. Once it reaches 6,
+	/// or once six counters read -1, the daily-quest button is disabled.
 	/// </summary>
 	private int completeMissionCnt;
 
@@ -73,10 +74,11 @@
 
 		// The day is encoded as an eight-digit yyyyMMdd integer, so any change of local date,
 		// including one made backward, triggers the reset. Claimed slots (-1) are also set back to
-		// 0.
+		// 0, and the claim count restarts so the daily-quest button is enabled again.
 		int date = Convert.ToInt32 (DateTime.Now.ToString ("yyyyMMdd"));
 		if (CCommon.dailyQuestDate != date) {
 			CCommon.dailyQuestDate = date;
+			completeMissionCnt = 0;
 			for( int i=0; i<CCommon.dailyQuestCur.Length; i++) {
 				CCommon.dailyQuestCur[i] = 0;
 			}
@@ -105,7 +107,16 @@
 	}
 
 	private void ActiveDailyQuestBtn() {
-		if (completeMissionCnt < 6) {
+		// Slots at -1 are claimed. Counting them keeps the button in step with the stored
+		// counters even when completeMissionCnt has not seen the claims.
+		int claimedCnt = 0;
+		for( int i=0; i<CCommon.dailyQuestCur.Length; i++) {
+			if( CCommon.dailyQuestCur[i] == -1 ) {
+				claimedCnt++;
+			}
+		}
+
+		if (completeMissionCnt < 6 && claimedCnt < 6) {
 			dailyQuestBtn.isEnabled = true;
 		} else {
 			dailyQuestBtn.isEnabled = false;
